The catalog tests know only one valid, uniquely named greeter. The check that a unit address creates its unit always expects "hello", so a catalog that ignored the name in the address and handed back the first greeter it indexed could still pass. The tests should have two valid greeters of the same contract and show that each is indexed once, listed once, created from its own address and left out of the journal's error reports. They should also show that an address which misses a valid greeter only by its name ends in the no-results error.

The header comment says it plainly: HelloGreeter is the one valid, uniquely named provider among the greeters. The others are a pair whose names differ only in case and an impostor that does not implement the contract. Each of those exists to provoke a complaint, so every check of the good path rests on a single type.

That matters most in AUnitAddressCreatesTheUnitThroughTheCatalogService. It lists the factories under the ComposableProvider filter, keeps the address whose item ends with "+Hello", prints and parses it, creates an IGreeter and expects Greet to give "hello". The expected value is fixed, and so is the address. Nothing in the test changes the name and watches the result change with it.

Take a catalog service that matches on the contract and forgets the item. Asked for the address ending in "+Hello", it would probably return the first greeter it indexed, and since HelloGreeter is declared ahead of the others that is quite likely the right one by luck. The greeting is "hello" and the test passes. Asked in the same broken way for a second greeter, it would still answer "hello" where "goodbye" is expected, and the fault would show.

So the need is a second valid greeter of the same contract, with a name that does not collide with any other and a greeting of its own. I call it GoodbyeGreeter, marked "Goodbye" and answering "goodbye". It has the same shape as the greeters around it, so it brings no new behaviour into the fixture, only a second answer that can be told from the first.

I could try to get the same effect from the Twice pair, since those types implement IGreeter and return different strings. I don't want that. The pair exists to be a conflict, and what the catalog does with an address for a conflicting name is a separate question that these lines do not settle. A test of the ordinary path should not lean on it. A second contract would be another way, but then a lookup by contract alone would pass again, which is the very fault I am after.

With two names to look up, the search by filter and suffix would be repeated in several tests. I move it into two small private helpers beside the shared Catalog field: one lists all addresses under the ComposableProvider filter, the other picks the single one that ends with a plus sign and the given name. The filter, the suffix and the use of Single stay as they are in the present test, so the lookup for "Hello" is as strict as before.

The creation test becomes a theory with one case per valid greeter. For "Hello" it still expects "hello" and the assembly of HelloGreeter, exactly what it checks now. For "Goodbye" it expects "goodbye". I also assert the concrete type of the created object, because the greeting alone is indirect evidence. This assumes the catalog returns the provider itself and not a wrapper, which is probably so, since the marker names an ordinary class with no sign of interception.

One theory case per greeter still leaves a gap: each case creates only its own unit. If the service remembered the last unit it made for a contract, the order of the cases could hide it or reveal it by chance. So I add a test that finds both addresses, checks that they differ both as values and as printed text, and then creates hello, goodbye and hello again from the same shared service. The second creation is the one that would catch a remembered "hello".

The listing deserves its own check too. Single in the helper already fails if a suffix occurs twice, but it says nothing about the impostor. A separate test asserts that the filter yields one item for each valid name and none ending in "+Impostor". The provider test already leaves ImpostorGreeter out of GetProvidersInfo, and the factory listing probably draws on the same index, so both views should agree. If they do not, that is worth knowing.

In the provider test itself I keep the existing assertion for HelloGreeter and add the matching one for GoodbyeGreeter. Contains only proves that at least one entry matches, so I also require exactly one entry per valid name within the IGreeter contract. A provider indexed twice, or a second type entered under someone else's name, then fails there and not somewhere further down in an address lookup.

The journal test checks that the two conflicting types are named in the text, but not that anyone else is spared. A duplicate report that simply named every provider of the contract would satisfy it. I add that neither valid greeter's full name appears. The full name is the wider net, because the assembly-qualified name begins with it, so one check covers both forms. The point to confirm is that indexing writes no ordinary progress line naming each type; the existing assertions look only for errors, so I expect that it does not.

The last piece is the failure side. The present no-results test uses an address ending in "Nobody", which resembles no real unit at all. A lookup that matched by prefix would still reject it. I add a near miss: take the real address of a valid greeter, parse its text with false so that the copy is writable, and append "Again" to the item. An item ending in "+Hello" then ends in "+HelloAgain", which no greeter is named. Catalog, domain and group stay those of a real unit, so only the name can be the reason for the NoResults code.

I considered changing the case of the name for that near miss instead. The duplicate check treats "Twice" and "twice" as the same name, so it is open whether an address ending in "+hello" should reach the unit. Pinning either answer would invent a rule, so I append letters, where no reading of the name can make it match. The existing "Nobody" case stays too, since it covers an address written by hand.

What remains is the header comment, which would be false once there are two valid providers, so it has to name both and say why there are two. No new import is needed: arrays and the LINQ calls already in use are enough for the helpers, and Type comes from System. Everything the current assertions demand is still demanded; the tests only ask the same questions of a second greeter and add the ones that need two to be asked at all.

@@ -1,7 +1,8 @@
 /*
  * Tests catalog addresses and provider marking against the greeter types declared here. The
- * greeters are found by indexing this test assembly: HelloGreeter is the one valid, uniquely named
- * provider. The Twice and twice pair shares a name up to case, and ImpostorGreeter carries the
+ * greeters are found by indexing this test assembly: HelloGreeter and GoodbyeGreeter are the two
+ * valid, uniquely named providers, and there are two of them so that a test can tell whether the
+ * right one was found. The Twice and twice pair shares a name up to case, and ImpostorGreeter carries the
  * marker without implementing IGreeter. Most tests share one static AssemblyCatalogService over
  * this assembly. The journal test builds its own service so that indexing runs again while its
  * output is captured.
@@ -25,6 +26,13 @@
         public string Greet() => "hello";
     }
 
+    // The second valid greeter: same contract as HelloGreeter, a name and a greeting of its own.
+    [GenericProvider(typeof(IGreeter), "Goodbye")]
+    public sealed class GoodbyeGreeter : IGreeter
+    {
+        public string Greet() => "goodbye";
+    }
+
     [GenericProvider(typeof(IGreeter), "Twice")]
     public sealed class TwiceGreeter : IGreeter
     {
@@ -54,6 +62,24 @@
         /// impostor and duplicates included.
         /// </summary>
         private static readonly AssemblyCatalogService Catalog = new AssemblyCatalogService(new[] { typeof(CatalogTests).Assembly });
+
+        /// <summary>
+        /// Addresses of all factories the shared catalog lists under the ComposableProvider type.
+        /// </summary>
+        private static CatalogAddress[] ListUnitAddresses()
+        {
+            return Catalog.SearchFactories(new CatalogAddress(CatalogAddressSchemas.LogicalCatalog) { QueryTypeFilter = "ComposableProvider" })
+                .Select(f => f.GetAddress())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The single listed address whose item ends with a plus sign and the given provider name.
+        /// </summary>
+        private static CatalogAddress FindUnitAddress(string name)
+        {
+            return ListUnitAddresses().Single(a => a.Item.EndsWith("+" + name));
+        }
 
         [Fact]
         public void AnAddressParsesIntoSegmentsAndPrintsBack()
@@ -143,6 +169,10 @@
             var providers = GenericProviderAttribute.GetProvidersInfo(Catalog);
 
             Assert.Contains(providers, p => p.ProviderType == typeof(HelloGreeter) && p.Name == "Hello" && p.ProviderContract == typeof(IGreeter));
+            Assert.Contains(providers, p => p.ProviderType == typeof(GoodbyeGreeter) && p.Name == "Goodbye" && p.ProviderContract == typeof(IGreeter));
+            // Within the contract each valid name belongs to exactly one provider.
+            Assert.Single(providers, p => p.Name == "Hello" && p.ProviderContract == typeof(IGreeter));
+            Assert.Single(providers, p => p.Name == "Goodbye" && p.ProviderContract == typeof(IGreeter));
             // ImpostorGreeter is left out because it does not implement the contract named in its
             // marker.
             Assert.DoesNotContain(providers, p => p.ProviderType == typeof(ImpostorGreeter));
@@ -164,25 +194,59 @@
                 // report.
                 Assert.Contains(typeof(TwiceGreeter).AssemblyQualifiedName, text);
                 Assert.Contains(typeof(TwiceAgainGreeter).AssemblyQualifiedName, text);
+                // The valid greeters share the contract but are at fault in nothing, so no report
+                // may name them. The full name also begins the assembly-qualified one.
+                Assert.DoesNotContain(typeof(HelloGreeter).FullName, text);
+                Assert.DoesNotContain(typeof(GoodbyeGreeter).FullName, text);
             }
         }
 
-        [Fact]
-        public void AUnitAddressCreatesTheUnitThroughTheCatalogService()
-        {
-            // Lists factories filtered by the ComposableProvider type and keeps the single address
-            // whose item ends with "+Hello".
-            var address = Catalog.SearchFactories(new CatalogAddress(CatalogAddressSchemas.LogicalCatalog) { QueryTypeFilter = "ComposableProvider" })
-                .Select(f => f.GetAddress())
-                .Single(a => a.Item.EndsWith("+Hello"));
+        /// <summary>
+        /// Both valid greeters implement the same contract, so only the name in the address can
+        /// lead to the right one.
+        /// </summary>
+        [Theory]
+        [InlineData("Hello", typeof(HelloGreeter), "hello")]
+        [InlineData("Goodbye", typeof(GoodbyeGreeter), "goodbye")]
+        public void AUnitAddressCreatesTheUnitThroughTheCatalogService(string name, Type providerType, string greeting)
+        {
+            var address = FindUnitAddress(name);
 
             // Printing the address and parsing it again must still reach the same unit.
             var greeter = Catalog.CreateInstance<IGreeter>(CatalogAddress.Parse(address.ToString()));
 
-            Assert.Equal("hello", greeter.Greet());
+            Assert.IsType(providerType, greeter);
+            Assert.Equal(greeting, greeter.Greet());
             // Asking the same address for an Assembly gives the assembly that defines the provider
             // type.
-            Assert.Equal(typeof(HelloGreeter).Assembly, Catalog.CreateInstance<System.Reflection.Assembly>(address));
+            Assert.Equal(providerType.Assembly, Catalog.CreateInstance<System.Reflection.Assembly>(address));
+        }
+
+        [Fact]
+        public void TwoUnitsOfOneContractHaveAddressesOfTheirOwn()
+        {
+            var hello = FindUnitAddress("Hello");
+            var goodbye = FindUnitAddress("Goodbye");
+
+            Assert.NotEqual(hello, goodbye);
+            Assert.NotEqual(hello.ToString(), goodbye.ToString());
+
+            // Going back to the first address shows that the service does not simply repeat the
+            // unit it created last for the contract.
+            Assert.Equal("hello", Catalog.CreateInstance<IGreeter>(hello).Greet());
+            Assert.Equal("goodbye", Catalog.CreateInstance<IGreeter>(goodbye).Greet());
+            Assert.Equal("hello", Catalog.CreateInstance<IGreeter>(hello).Greet());
+        }
+
+        [Fact]
+        public void TheTypeFilterListsEachValidUnitOnceAndNoImpostor()
+        {
+            var items = ListUnitAddresses().Select(a => a.Item).ToArray();
+
+            Assert.Single(items, i => i.EndsWith("+Hello"));
+            Assert.Single(items, i => i.EndsWith("+Goodbye"));
+            // Rejected at indexation, so there is no factory to give an address either.
+            Assert.DoesNotContain(items, i => i.EndsWith("+Impostor"));
         }
 
         [Fact]
@@ -210,5 +274,22 @@
             var ex = Assert.Throws<CatalogException>(() => Catalog.CreateInstance<IGreeter>(CatalogAddress.Parse("logicalCatalog://LocalCatalog/Tests/ComposableProviders/Nobody")));
             Assert.Equal(CatalogErrorCode.NoResults, ex.ErrorCode);
         }
+
+        /// <summary>
+        /// Catalog, domain and group are those of a real unit here; only the name at the end of the
+        /// item belongs to nobody.
+        /// </summary>
+        [Theory]
+        [InlineData("Hello")]
+        [InlineData("Goodbye")]
+        public void AnAddressThatMissesAUnitOnlyByNameIsANoResultsError(string name)
+        {
+            // Passing false gives a writable copy whose item can be extended.
+            var nearMiss = CatalogAddress.Parse(FindUnitAddress(name).ToString(), false);
+            nearMiss.Item = nearMiss.Item + "Again";
+
+            var ex = Assert.Throws<CatalogException>(() => Catalog.CreateInstance<IGreeter>(nearMiss));
+            Assert.Equal(CatalogErrorCode.NoResults, ex.ErrorCode);
+        }
     }
 }
